String evaluation of a subquery gives up as soon as another subquery is nested inside it. `((SELECT 'a'))` has no scalar projection, although the extra parentheses do not change its meaning, and the operand in `1 + (SELECT 'x')` is not recognised as a string. Redundant wrapping should not affect the scalar projection, and strings inside nested single-column subqueries should count as string building.

`GetScalarProjection` tests `QueryExpression is SqlSelect` directly. `QueryExpression` is an `ISqlQuery`, and `SqlSubQuery` can itself be held there, so a doubly parenthesised query can be represented as one `SqlSubQuery` wrapping another. The type pattern then fails on the outer node, the projection is null, and `Eval` ends in `Unresolvable`. `BuildsString` has a matching gap. Its last branch handles `SqlPlus` by pushing both operands, but a `SqlSubQuery` popped from the stack matches nothing, so that branch of the search ends without looking at what the subquery projects.

For the first gap, I walk down through `SqlSubQuery` nodes before testing for `SqlSelect`. The existing conditions then apply to the select that is finally reached, so a select with an ORDER BY or a WHERE still yields null however many parentheses surround it. I prefer a loop here to unwrapping in `Eval`, because `GetScalarProjection` is public and its other callers should get the same answer for `(SELECT 'a')` and `((SELECT 'a'))`. Those callers will notice that an expression now comes back where they used to get null.

For the second gap, I let the search continue into the nested subquery's own scalar projection. Pushing the result of `GetScalarProjection` fits the existing stack and reuses the same restrictions, whereas searching every column of a nested query would accept strings that never become the scalar value. The projection can be null, so it is pushed only when the pattern matches. `BuildsString` only decides whether evaluation is attempted; the final result still comes from the projected expression's `Eval`. Whether `SqlPlus` can evaluate a subquery operand is something I still have to check, and if it cannot, the result is probably still unresolvable.

Take `((SELECT 'a'))`. Today the outer `QueryExpression` is a `SqlSubQuery`, so the projection is null and the result is `Unresolvable`. With the loop, `query` moves to the inner `SqlSelect` and the projection is the `'a'` literal. Now take `(SELECT 1 + (SELECT 'x'))` with `PlusWithStringLiteralBuildsString` set. Today both operands are pushed, neither matches, and the search finds no string. Afterwards the right operand contributes its projection `'x'`, and the search returns true. With the flag off, the plus is still not expanded, so the nested literal is never reached.

If an inner subquery has no query at all, `query` becomes null, the loop stops, and the `SqlSelect` pattern fails as it does now. Tests should pin the projection for one, two and three levels of wrapping, null for a wrapped select with an ORDER BY, and the nested operand with the flag on and off. A nested `(SELECT 1)` operand should also be covered, because it must not count as a string. The comment in `Eval` about when the projection is null needs adjusting too, since wrapping alone no longer causes it.

@@ -62,7 +62,7 @@
         /// </summary>
         public IExpressionEvalResult Eval(IExpressionEvaluationContext context)
         {
-            // Null when the subquery is not a plain single-column SELECT. The type pattern below
+            // Null unless unwrapping leads to a plain single-column SELECT. The type pattern below
             // fails on null, so that case ends in Unresolvable.
             var expr = GetScalarProjection();
             // BuildsString runs only after the pattern match succeeds. A projection that is
@@ -75,14 +75,23 @@
         }
 
         /// <summary>
-        /// Retrieve the scalar expression of the subquery
+        /// Retrieve the scalar expression of the subquery. Subqueries that only wrap another
+        /// subquery are looked through, so ((SELECT 'a')) gives the same result as (SELECT 'a').
+        /// Returns null when there is no such expression.
         /// </summary>
         public SqlExpr GetScalarProjection()
         {
+            // Redundant parentheses nest one subquery directly inside another. Only the innermost
+            // query decides the projection.
+            var query = QueryExpression;
+            while (query is SqlSubQuery nested)
+            {
+                query = nested.QueryExpression;
+            }
             // Every listed part must be absent: ORDER BY, result offset, FETCH FIRST, start
             // options and any select body clause. Exactly one column is also required.
             // SqlWhereClause is a select body clause, so a subquery with a WHERE yields null.
-            if (QueryExpression is SqlSelect select &&
+            if (query is SqlSelect select &&
                 !select.OrderBy.HasValue &&
                 !select.ResultOffset.HasValue &&
                 !select.FetchFirstClause.HasValue &&
@@ -126,6 +135,13 @@
                     // operands are searched, and either one holding a string node is enough.
                     toAnalyze.Push(plusOperation.Left);
                     toAnalyze.Push(plusOperation.Right);
+                }
+                else if (expr is SqlSubQuery nested && nested.GetScalarProjection() is SqlExpr projection)
+                {
+                    // A nested scalar subquery stands for the value it projects, so the search
+                    // goes on in that projection. For 1 + (SELECT 'x') this reaches 'x'. A nested
+                    // subquery without a scalar projection ends its branch.
+                    toAnalyze.Push(projection);
                 }
             }
             // The stack ran out without finding a string-producing node.
